When a user picks a new profile picture and the server accepts it, the app can still keep the old picture and say nothing: the spinner just disappears. Nothing records that no fresh picture address arrived, or that the local update was skipped. Leave enough in the diagnostic output to tell these cases apart, without writing out the person's picture address. What users see should stay the same.

The profile image fetch ends by returning `_profileImageUrl` whether or not the server supplied anything new. When the reply does not parse or its data is null, the cached value goes back to the caller, who cannot tell it from a fresh one. In the upload flow, that value then meets the check `response.HasVisibleCharacters() && response.IsHttp()`. If the check fails, the HUD is already dismissed and the local user update is simply passed over. Both steps are silent, so a picture that never changes leaves no clue as to which one was responsible.

The account info screen makes this easy to reach. It creates its own `PassportImagesViewModel` and wires its buttons straight to `BeginUpdateProfileImage` and `BeginDeleteProfileImage`, so its cached address is probably still null when an upload starts. Take a refetch whose reply does not parse and has no data. Today null comes back, the check presumably rejects it, and nothing is recorded. With the change, the fetch writes that it got no new URL with parsed=False, hasData=False and an empty cached URL, and the upload flow then writes that the local user update is skipped because the URL is empty. If the cache held an ordinary https address instead, only the first line appears, with the cached URL described as http. That is exactly the stale case, where the old address is handed on as if it were new.

I want the trace in the fetch itself because only there are `Parsed` and `Data` still available; one step later they have collapsed into a string. The second trace belongs just before the existing check, with the exact negation of its condition, so it speaks only when the update is skipped. Showing an alert would be the other obvious answer, but the upload did succeed, and a new dialog changes what users see. `System.Diagnostics.Trace` is enough and needs no new dependency; its calls only compile in when the TRACE symbol is defined, so the release build settings still have to be checked.

Two details need care. The address leads to a picture of a person, so it should never be written out; I reduce it to empty, http or not http, which is all the check depends on anyway. And a parsed reply without data is probably quite normal for someone who has no picture, or right after a deletion, so the fetch message states facts and does not call itself an error.

Return values, the `SetProfileImageDirty` message and the condition guarding the local update all stay as they are. A test with a trace listener should pin down three things: an unparsed reply still returns the cached address and writes one line, a reply with data writes none, and no line ever contains the address itself. A relative path as the refetched address should be reported as not http.

@@ -103,6 +103,13 @@
                 _profileImageUrl = result.Data;
                 MessageBus.Current.SendMessage(true, "SetProfileImageDirty");
             }
+            else
+            {
+                // The reply did not parse or carried no data. The caller gets the cached URL and
+                // cannot tell it from a fresh one, so the reason is traced here. This is also
+                // what a person without a profile image may look like, so it is not an error.
+                TraceProfileImage($"Fetch gave no new URL: parsed={result.Parsed}, hasData={result.Data != null}, cached URL is {DescribeUrl(_profileImageUrl)}.");
+            }
             return _profileImageUrl;
             
 
@@ -361,6 +368,13 @@
 
                     DismissHud();
 
+                    // An unusable URL skips the local user update below, and the user only sees
+                    // the spinner go away, so the skip is traced.
+                    if (!response.HasVisibleCharacters() || !response.IsHttp())
+                    {
+                        TraceProfileImage($"Upload accepted, but the local user update is skipped: URL is {DescribeUrl(response)}.");
+                    }
+
                     if (response.HasVisibleCharacters() && response.IsHttp())
                     {
 
@@ -387,6 +401,26 @@
 
       
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the profile image. Image URLs must go through
+        /// DescribeUrl first, because they lead to a picture of the person.
+        /// </summary>
+        private static void TraceProfileImage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(PassportImagesViewModel));
+        }
+
+        /// <summary>
+        /// Tells what kind of URL this is without revealing it: empty, http or not http.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (!url.HasVisibleCharacters())
+                return "empty";
+
+            return url.IsHttp() ? "http" : "not http";
         }
 
         public async void BeginDeleteProfileImage()
